When an RS5 file has no device information block, or one of unexpected size, its configuration is silently decoded with a default firmware type. If that decode reports no errors, the configuration opens as if it were fully trustworthy. If it does report errors, the warning never mentions the firmware type. Users should be told why the firmware type could not be read, and asked whether to continue, before such a configuration is shown. The configuration tab should also stay recognisable when its content is invalid or rests on a default firmware type. Files with a proper block and a clean decode should open exactly as now.

InternalDecodeOnlyConf needs a firmware type before it can decode the configuration block. It takes it from the first four bytes of the DevInfoBlock, but only when the block's data is non-null and exactly 256 bytes long. In every other case it uses new FirmwareMelvitiaType() and carries on. Nothing records that this happened, so after the method returns, a firmware type read from the file and a default one look the same.

That matters because the firmware type is an argument of Decode, so it presumably affects how the configuration bytes are interpreted. With a default type, the decoder may read the bytes under the wrong assumptions and still find them plausible. The bool it returns says whether it found errors, not whether the firmware type it was given was the right one.

ConfigureCommand looks only at isValidConfiguration. If that is true, the editor opens with no question. If it is false, the dialog shows the error summary and asks whether to show the configuration anyway. In neither case does the user learn that the device information was unusable. In the second case that is an unfortunate omission, since the missing firmware type may be the very reason for the listed errors.

Take a file whose DevInfoBlock holds 255 bytes and whose configuration decodes cleanly. Today the length test fails, the default type is used, Decode returns true, and the tab opens without a word. With the new behaviour the same file yields the text "The device information block has 255 bytes instead of 256, so the configuration was decoded with the default firmware type." followed by the usual question, and answering No stops before any editor is built.

Now take a file with a null block and a configuration that fails to decode. Today the dialog contains the decode errors and the question. Afterwards it contains the decode errors, then the sentence saying that the device information block is missing, then the question. I want one dialog with both facts rather than two in a row, because there is only one decision to make: show this configuration or not.

The place to notice the fallback is where it is chosen. I move that choice into ReadFirmwareType, which returns the type and also sets firmwareTypeWarning, either to null or to a sentence with the reason. The alternative is to let ConfigureCommand test the block's length again, but then two places must agree on what a usable block is, and a later change to one can quietly miss the other. The size 256 gets a name for the same reason, since it now appears both in the test and in the message.

The field has to be assigned on both paths. If the configuration is decoded again, an old reason must not survive a decode that did read the firmware type, so the good path explicitly resets it to null. The test itself keeps its exact meaning: only a length equal to 256 is accepted, so a block of 257 bytes falls back just as one of 255 does, and an empty non-null block is reported as having 0 bytes rather than as missing.

I consider treating the fallback as an invalid configuration by forcing isValidConfiguration to false. It would reuse the existing dialog with almost no work, but it would be untrue: the decoder did not report errors, and the dialog would announce decode errors with whatever the summary holds in that case. The flag is also not declared in this class, so other code probably reads it. Keeping the two facts apart and combining them in IsDoubtfulConfiguration is cleaner.

The same distinction decides the dialog title. When the decode fails, FixMainConfigurationIsInvalid stays. When only the firmware type is in doubt, calling the configuration invalid would overstate the case, so I use FixMainTabHeaderConfigFile, the string that already heads the configuration tab, as a neutral title. For a file with a good block and a failed decode, the composed message must come out exactly as it does now: the errors label, the summary, a full stop, a space and the question. Joining the parts with single spaces gives that.

The dialog is a one-time event, though, and the tab it leads to stays open. Each run of the command builds a new tab, and once the user has answered Yes nothing sets a doubtful one apart. I therefore append a short mark, " (!)", to the header whenever the configuration is doubtful, including the case where it is merely invalid. That is a visible change for invalid files too, and it is intended: the reader of the tab should not have to remember the answer given earlier. A clean file keeps its plain header.

The new sentences are a compromise. The dialog texts around them come from StrLocal, and these would belong there as well, but that resource lies outside this class, so I write them in English next to the code that knows the reason. They are built in one method, which makes a later move into the resources easy. The mark in the header avoids the question altogether because it contains no words.

The outcome of the dialog keeps its present rule. Only DialogResultEnum.No stops the command; any other result continues. ConfirmDoubtfulConfiguration expresses this as not equal to No instead of equal to Yes, so a result that is neither does not start behaving differently. The configuration passed to the editor and the way it is decoded remain the same: for every input, the decoder gets the firmware type it gets today. There is no reason to refuse the file outright, since the default type may well give a readable configuration and the user is the one who can judge it.

Tests should pin down the four combinations of usable or unusable block and clean or failed decode. A 256-byte block with a clean decode must ask nothing and leave the header unmarked. A 256-byte block with a failed decode must keep today's title and message, with the header marked after Yes. A 255-byte or missing block with a clean decode must ask, with the neutral title and the matching reason. Both problems together must produce a single question that carries both texts.

Two further cases are worth a check. Decoding first with a short block and then with a full one must clear the warning, and answering No must leave no new tab behind. The dialog goes through BlockingDialogViewModelContainer.Instance, so whether these can run unattended depends on whether that instance can be replaced in a test, which still has to be checked. If it cannot, the combinations make a short manual run with prepared files.

@@ -1,13 +1,16 @@
 /*
  * Specializes the shared file view model for RS5 files, whose configuration is a
  * ConfigurationSgxSensor. InternalDecodeOnlyConf decodes the raw DevConfBlock bytes, using a
- * firmware descriptor built from the DevInfoBlock when that block has the expected size, and keeps
- * both the validity flag and an error summary. ConfigureCommand uses that state to warn about
- * invalid data and then opens an editor tab that follows the SgxSensor advanced-mode setting. No
+ * firmware descriptor built from the DevInfoBlock when that block has the expected size and the
+ * default descriptor otherwise. It keeps the validity flag, an error summary and the reason for
+ * using the default descriptor. ConfigureCommand uses that state to warn about invalid or doubtful
+ * data and then opens an editor tab, with a marked header for such data, that follows the
+ * SgxSensor advanced-mode setting. No
  * record controller is created for this type, and CheckSWApi rejects firmware whose SWApi exceeds
  * the SWApiSigfox limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -41,6 +44,18 @@
         /// </summary>
         private ConfigurationBuilderError errorSummary;
 
+        // Only a DevInfoBlock of exactly this many bytes is used to read the firmware type.
+        private const int DevInfoBlockSize = 256;
+
+        // Appended to the header of a tab that shows a doubtful configuration.
+        private const string DoubtfulHeaderMark = " (!)";
+
+        /// <summary>
+        /// Tells why the last decode used the default firmware type; null when the type was read
+        /// from the DevInfoBlock. Set by ReadFirmwareType.
+        /// </summary>
+        private string firmwareTypeWarning;
+
         public SgxSensorFileVM(string aFileName, DeviceViewModel deviceViewModel, MSXEntries entries) : base
             (aFileName, deviceViewModel, entries)
         {
@@ -65,14 +80,9 @@
             {
                 if (!(Configuration is null))
                 {
-                    if (!isValidConfiguration)
-                    {
-                        // The dialog lists the decode errors from errorSummary and asks whether to
-                        // show the configuration anyway; No stops here.
-                        if (BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo, StrLocal.FixMainConfigurationIsInvalid,
-                                $"{StrLocal.FixMainDecodeErrors} {errorSummary.ToString()}. {StrLocal.FixMainShowConfiguration}") ==
-                            DialogResultEnum.No) return;
-                    }
+                    // Decode errors and a default firmware type both need the user's consent; No
+                    // stops here.
+                    if (IsDoubtfulConfiguration && !ConfirmDoubtfulConfiguration()) return;
 
                     // The direct cast requires Configuration to be a ConfigurationSgxSensor, which
                     // InternalDecodeOnlyConf guarantees. The last argument turns on advanced mode
@@ -93,7 +103,7 @@
                     var tabItem =
                         new SimpleTabItemViewModel(DesktopItemTypeEnum.ConfigurationFile, configurationGUI.MainView)
                         {
-                            HeaderTitle = StrLocal.FixMainTabHeaderConfigFile,
+                            HeaderTitle = StrLocal.FixMainTabHeaderConfigFile + (IsDoubtfulConfiguration ? DoubtfulHeaderMark : string.Empty),
                             CanClose = true,
                             IsSelected = true
                         };
@@ -107,6 +117,11 @@
         // PROPRIETA' DELLA CLASSE
         public override DevType DeviceType =>  DevType.RS5; // SgxSensor;
 
+        /// <summary>
+        /// True when the decode reported errors or had to rely on the default firmware type.
+        /// </summary>
+        private bool IsDoubtfulConfiguration => !isValidConfiguration || firmwareTypeWarning != null;
+
         //**********************
         //METODI PROTETTI CLASSE
 
@@ -114,6 +129,32 @@
         {
             // This file type provides no record GUI controller, so the base class receives null.
             return null;
+        }
+
+        /// <summary>
+        /// Lists every reason for doubt in a single dialog and asks whether to show the
+        /// configuration anyway. Returns false when the user answers No.
+        /// </summary>
+        private bool ConfirmDoubtfulConfiguration()
+        {
+            var parts = new List<string>();
+
+            if (!isValidConfiguration)
+                parts.Add($"{StrLocal.FixMainDecodeErrors} {errorSummary.ToString()}.");
+
+            if (firmwareTypeWarning != null)
+                parts.Add(firmwareTypeWarning);
+
+            parts.Add(StrLocal.FixMainShowConfiguration);
+
+            // A configuration decoded without errors is not called invalid only because its
+            // firmware type is the default one.
+            var title = isValidConfiguration
+                ? StrLocal.FixMainTabHeaderConfigFile
+                : StrLocal.FixMainConfigurationIsInvalid;
+
+            return BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo, title,
+                       string.Join(" ", parts)) != DialogResultEnum.No;
         }
 
         protected override void SetDependentPropertiesAndEvent()
@@ -136,20 +177,38 @@
             if (OwnerDeviceViewModel != null)
                 logErrorMessageEventHandler = OwnerDeviceViewModel.LogErrorEventHandler;
 
-            FirmwareMelvitiaType fwType;
-            // Only a non-null block of exactly 256 bytes is read, and its first four bytes form
-            // the firmware type. For example, a 255-byte block or a missing block falls back to
-            // the default firmware type.
-            if (msxEntries.DevInfoBlock.Data != null && msxEntries.DevInfoBlock.Data.Length == 256)
-              fwType = new FirmwareMelvitiaType(msxEntries.DevInfoBlock.Data[0], msxEntries.DevInfoBlock.Data[1], msxEntries.DevInfoBlock.Data[2], msxEntries.DevInfoBlock.Data[3]);
-            else
-              fwType = new FirmwareMelvitiaType();
+            // Also records in firmwareTypeWarning whether the default firmware type had to be used.
+            var fwType = ReadFirmwareType();
             var configurationDecoder =
                 new ConfigurationBuilderSgxSensor(logErrorMessageEventHandler);
             // Decoding starts at offset 0 of the configuration block. The bool result and the
-            // error summary feed ConfigureCommand.
+            // error summary feed ConfigureCommand, together with firmwareTypeWarning.
             isValidConfiguration = configurationDecoder.Decode(msxEntries.DevConfBlock.Data, 0, Configuration, fwType,
                 out errorSummary);
+        }
+
+        /// <summary>
+        /// Reads the firmware type from the first four bytes of the DevInfoBlock. A missing block or
+        /// one of another size, for example 255 bytes, gives the default firmware type and leaves
+        /// the reason in firmwareTypeWarning.
+        /// </summary>
+        private FirmwareMelvitiaType ReadFirmwareType()
+        {
+            var infoData = msxEntries.DevInfoBlock.Data;
+
+            if (infoData != null && infoData.Length == DevInfoBlockSize)
+            {
+                // Clears the reason left by an earlier decode.
+                firmwareTypeWarning = null;
+                return new FirmwareMelvitiaType(infoData[0], infoData[1], infoData[2], infoData[3]);
+            }
+
+            var reason = infoData == null
+                ? "The device information block is missing"
+                : $"The device information block has {infoData.Length} bytes instead of {DevInfoBlockSize}";
+            firmwareTypeWarning = $"{reason}, so the configuration was decoded with the default firmware type.";
+
+            return new FirmwareMelvitiaType();
         }
 
         internal override bool CheckSWApi()
